A view-files request carries a mirror identifier, a start offset and a file limit, but there is no help for working through a mirror in several requests. To go on from an earlier request, a caller has to copy the numbers by hand, build a payload and wrap it again, and nothing stops the offset from standing still. We want a request to be able to produce its own follow-up, with the limit either repeated or reduced by the files already passed, and to refuse one that makes no progress. Creating a request straight from its three numbers should work too.

The payload holds three numbers: MirrorIdentifier, StartOffsetBytes and MaxFilesToPass. All are ulong with protected setters, so outside code can read them but cannot move a request forward. The names strongly suggest a paged query: start at this offset, pass at most this many files. A mirror with more files than the limit probably needs several such requests in a row, and nothing in the class supports that second step.

Today the second step is manual. The caller reads the identifier and the limit off the old payload, passes them with a new offset to the payload constructor, and hands the result to the envelope constructor, which takes a QueryViewFilesReqV2_V1_SR and sets Version to 1. Because all three values are ulong, mixing up the offset and the limit compiles without complaint. That is a lot of ceremony for changing one number, and each caller has to get it right again.

Take a request for mirror 1 at offset 4096 with limit 100, where the next stretch begins at 8192. At present the caller has to spell out 1, 8192 and 100 and wrap the payload. With the new lines, ContinueAt(8192) on the envelope gives an envelope whose payload holds 1, 8192 and 100. The identifier and the limit come from the request itself, so the only number the caller supplies is the one that really changes.

The limit needs more thought, because it can be used in two ways. One caller treats it as a page size and wants it repeated each time. Another treats it as an overall budget: having asked for 100 files and received 40, it wants 60 more. I cannot tell from the name which is intended everywhere, so I support both, under separate names. ContinueAt repeats the limit, and ContinueWithRemaining subtracts the files passed, so the same example with 8192 and 40 gives 1, 8192 and 60.

I prefer two names to two overloads of one name. A second ulong argument next to the offset could just as easily be read as a new limit, and a call site would not show which was meant. ContinueWithRemaining says what happens to the number. Its count refers to the files passed for this request alone, not a running total, since the follow-up already carries the reduced limit. With 60 left and 25 passed, the next one asks for 35. The comment has to state this, because a running total would be subtracted twice.

The offset must move forward. Passing 4096 again to a request that starts at 4096 would produce an equal request, and a loop built on that could ask for the same files forever. An offset below 4096 would go back over ground already covered. So the rule is strict: anything less than or equal to StartOffsetBytes is refused with ArgumentOutOfRangeException, while 4097 is accepted. Both ways of continuing share one private check, so they cannot drift apart.

The subtraction has its own trap. With unsigned numbers, 100 minus 120 does not go negative; in the default unchecked context it wraps to a huge limit. Exactly 100 files passed would leave 0, and I do not know whether the receiving side reads 0 as nothing or as no limit. Both cases are therefore refused. A remainder is produced only while the files passed are strictly fewer than the limit, so the reduced limit is always at least 1.

Using that exception as the normal end of a loop would be awkward, so the same condition is available as a question. HasFilesLeft(40) on a limit of 100 answers true, HasFilesLeft(100) answers false, and ContinueWithRemaining uses the very same test. A caller with an overall budget can ask first and stop quietly. A request whose limit is 0 never has files left, so it can only be continued with ContinueAt, which carries the 0 over without interpreting it.

I considered loosening the setters, or adding a method that advances the offset in place. I decide against both. The envelope constructor stores the payload reference it receives, so a payload changed in place would also change for anyone else holding it, including an envelope that is perhaps still waiting to be sent. Returning a fresh object leaves the earlier request as it was, which also matters when a request has to be repeated after a failed transfer.

The envelope gets the same three operations, since that is the object a caller most likely has in hand. Each one goes through V1, and the two that continue a request wrap the result, leaving the rules in the payload alone. The header comment already says that the V1 getter throws when the version is below 1, so continuing an envelope without a payload fails the same way as any other read of V1. I see no sensible follow-up to a request that has no offset, so I let that stand and document it.

While the envelope is being made easier to work with, the first request deserves the same treatment as the later ones. A constructor taking the three numbers chains to the one that takes a payload, so there is still a single place that sets the version for such requests. It has a different number of parameters from the existing constructors, so present calls resolve as before.

Ordering gives a useful property for free. The comparison looks at the identifier first, then the offset, then the limit. A follow-up keeps the identifier and has a strictly larger offset, so it always sorts after the request it continues, even when its limit is lower. I record that beside the comparison, because a later reordering of the fields would break it without any compiler warning. The header and the notes on the two properties should describe the new use as well.

No stored field is added, so a follow-up is just an ordinary instance with different numbers, and the text form has no reason to change. I leave out anything that tries to work out the next offset. That value presumably comes from the answer to the query, and guessing it from the limit would mix up files and bytes.

Tests should pin the values from the 4096 and 100 example for both ways of continuing, and check that the source request still reads 4096 and 100 afterwards. The boundaries matter most: offsets 4095 and 4096 refused and 4097 accepted, 99 files passed leaving 1, and 100 and 120 refused. A limit of 0 should survive ContinueAt and be refused by ContinueWithRemaining. One more case should confirm that the three-number constructor gives an envelope equal to one wrapped around the same payload.

@@ -4,6 +4,8 @@
  * Deserialize reads the version, refuses anything above 1 and then reads the payload. The V1
  * getter throws when the version is below 1, so methods that read V1 depend on the version being
  * at least 1.
+ * Both can also build the request that goes on where an earlier one stopped: the mirror is kept,
+ * the offset has to move forward, and the limit is repeated or lowered by the files passed.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,13 @@
     public class QueryViewFilesReqV2_V1_SR : BaseSerializable
     {
         public ulong MirrorIdentifier { get; protected set; }
+        /// <summary>
+        /// Where this request starts. A follow-up request always starts at a higher offset.
+        /// </summary>
         public ulong StartOffsetBytes { get; protected set; }
+        /// <summary>
+        /// ContinueAt repeats this limit, ContinueWithRemaining lowers it by the files passed.
+        /// </summary>
         public ulong MaxFilesToPass { get; protected set; }
 
 		public QueryViewFilesReqV2_V1_SR()
@@ -30,6 +38,48 @@
 			this.MirrorIdentifier = mirrorIdentifier;
 			this.StartOffsetBytes = startOffsetBytes;
 			this.MaxFilesToPass = maxFilesToPass;
+		}
+
+		/// <summary>
+		/// True while filesPassed is below MaxFilesToPass. A limit of 0 never has files left.
+		/// </summary>
+		public bool HasFilesLeft(ulong filesPassed)
+		{
+			return filesPassed < MaxFilesToPass;
+		}
+
+		/// <summary>
+		/// Builds the request that goes on with the same mirror and the same limit at
+		/// nextOffsetBytes. This instance is not changed.
+		/// </summary>
+		public QueryViewFilesReqV2_V1_SR ContinueAt(ulong nextOffsetBytes)
+		{
+			CheckNextOffset(nextOffsetBytes);
+			return new QueryViewFilesReqV2_V1_SR(MirrorIdentifier, nextOffsetBytes, MaxFilesToPass);
+		}
+
+		/// <summary>
+		/// Like ContinueAt, but asks only for what is left of the limit. filesPassed counts the
+		/// files passed for this request alone, not a running total over earlier requests.
+		/// </summary>
+		public QueryViewFilesReqV2_V1_SR ContinueWithRemaining(ulong nextOffsetBytes, ulong filesPassed)
+		{
+			CheckNextOffset(nextOffsetBytes);
+			// Without this check the unsigned subtraction below could give 0 or wrap around.
+			if (!HasFilesLeft(filesPassed))
+				throw new ArgumentOutOfRangeException("filesPassed",
+					string.Format("{0} files passed leave nothing of the limit {1}", filesPassed, MaxFilesToPass));
+
+			return new QueryViewFilesReqV2_V1_SR(MirrorIdentifier, nextOffsetBytes, MaxFilesToPass - filesPassed);
+		}
+
+		void CheckNextOffset(ulong nextOffsetBytes)
+		{
+			// An offset that stands still or goes back would ask for the same files again, and a
+			// loop over follow-up requests might never end.
+			if (nextOffsetBytes <= StartOffsetBytes)
+				throw new ArgumentOutOfRangeException("nextOffsetBytes",
+					string.Format("next offset {0} is not above the current offset {1}", nextOffsetBytes, StartOffsetBytes));
 		}
 
 		public override void Serialize(StreamWriter s)
@@ -85,7 +135,8 @@
 		{
 			int diff;
 			// Fields compare in declaration order: the identifier decides first, then the offset,
-			// then the limit.
+			// then the limit. A follow-up request keeps the identifier and has a higher offset, so
+			// it always sorts after the request it continues.
 			QueryViewFilesReqV2_V1_SR other = (QueryViewFilesReqV2_V1_SR)o;
 
 			//MirrorIdentifier
@@ -176,6 +227,14 @@
 			 this.V1 = v1;
 		}
 
+		/// <summary>
+		/// Builds the V1 payload from its three numbers and wraps it.
+		/// </summary>
+		public QueryViewFilesReqV2_SR(ulong mirrorIdentifier,  ulong startOffsetBytes,  ulong maxFilesToPass)
+			: this(new QueryViewFilesReqV2_V1_SR(mirrorIdentifier, startOffsetBytes, maxFilesToPass))
+		{
+		}
+
 		public override void Serialize(StreamWriter s)
 		{
 			s.Write("<");
@@ -289,6 +348,32 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the limit of the V1 payload leaves room after filesPassed files. Like the
+		/// two methods below, it reads V1 and so needs Version to be at least 1.
+		/// </summary>
+		public bool HasFilesLeft(ulong filesPassed)
+		{
+			return V1.HasFilesLeft(filesPassed);
+		}
+
+		/// <summary>
+		/// Wraps the follow-up of the V1 payload that repeats its limit, in a new envelope.
+		/// </summary>
+		public QueryViewFilesReqV2_SR ContinueAt(ulong nextOffsetBytes)
+		{
+			return new QueryViewFilesReqV2_SR(V1.ContinueAt(nextOffsetBytes));
+		}
+
+		/// <summary>
+		/// Wraps the follow-up of the V1 payload that asks for the rest of its limit, in a new
+		/// envelope.
+		/// </summary>
+		public QueryViewFilesReqV2_SR ContinueWithRemaining(ulong nextOffsetBytes, ulong filesPassed)
+		{
+			return new QueryViewFilesReqV2_SR(V1.ContinueWithRemaining(nextOffsetBytes, filesPassed));
+		}
+
+		/// <summary>
 		/// Version is set to 1, the only existing version, so the result survives deserialization.
 		/// </summary>
 		public override void SetRandom(Random rand)
